A client that fills in support-staff figures cannot ask whether a year is still free in an organization commit. It finds out only by submitting the record and being refused with Lot_UniqueField. Please provide a read-only request at YearAvailability under the commit id that takes a year and answers true if it is free and false if it is taken. When an existing part is being edited, the client can also send its partId, and that part's own year must count as free. A partId from another commit should give not found. Saving must accept and refuse exactly what it does today.

The rule of one part per year is enforced only at the moment of saving. Post loads the commit with all its support-staff parts and compares each Entity.Year with the submitted one. PutEntity does nearly the same for the commit of the saved part. When there is a clash, both go to domainValidator with Lot_UniqueField. Nothing in this controller answers the same question without an attempt to save, so a form can only let the user type a whole record and then refuse it.

A client could fetch the full list through Get and compare years itself. That moves the rule out of the server, and the edit case is easy to get wrong there: a part that keeps its own year must not count as clashing with itself. I prefer that the server answers, with the very condition that the save applies.

So I add a GET action, GetYearAvailability, routed at {commitId:int}/YearAvailability. It takes year and an optional partId from the query string and returns a plain boolean, true when the year is free. A boolean is enough because the caller already knows which year it asked about. A list of taken years would also be possible, but then the client would again have to apply the exception for the part under edit.

The answer is only worth having if it cannot drift from what saving does. Today the condition exists in two forms, a bare Any in Post and an Any combined with a comparison of the edited part's year in PutEntity. A third copy in the new action would be the easy way and the wrong one. I put the condition in a private IsYearTaken with an optional partId, and all three places use it. Without a partId it reduces to the condition in Post, and with one it is the condition in PutEntity.

Loading is in the same position. Post and PutEntity each build an Include query over OrganizationSupportStaffParts and their Entity, then call Single on the commit id. The new action needs precisely that data, so the query moves into LoadCommitWithStaffParts. It stays a tracked query with the same Include and the same Single, so an unknown commit id still throws in Post as it does now. I do not switch it to a narrower query for speed, since the base controller may probably benefit from entities already being in the context, and this work is not the place to find out.

Take a commit with part 10 for 2019 and part 11 for 2020. A Post with year 2020 makes Any true under the present lines, so isUniqField is true and the record is refused. A Post with 2021 finds no match and goes on. With the new lines IsYearTaken receives no partId, its second operand is true at once, and the results are again true for 2020 and false for 2021. The new request answers false for year=2020 and true for year=2021.

Now edit part 10. Changing it to 2020 makes Any true, and its stored 2019 differs from 2020, so today it is refused. Keeping 2019 also makes Any true, because the part matches itself, but 2019 does not differ from 2019, so it passes. IsYearTaken with partId 10 gives the same true and false. The request with year=2020 and partId=10 therefore answers false, and with year=2019 and partId=10 it answers true. Leaving out partId for 2019 gives false, which is right for somebody creating a new record.

I keep the order of the two operands, with Any first and the Single lookup second. This is deliberate: the lookup of the edited part then still runs only when some part already has the requested year, so PutEntity does no new work and gains no new way to fail. It also preserves one odd case. If two parts of a commit already share a year, either of them can be saved again without changing it. Excluding the edited part from the search and looking for any other match would look neater, but it would start to refuse that save.

A partId that does not belong to the commit needs its own handling in the new action. Left to the shared condition, it would give true for a free year and throw from Single for a taken one, which is an inconsistent reply to a client mistake. The action therefore checks membership first and returns NotFound. PutEntity does not need this, because it takes the commit from the saved part itself.

The year parameter of the helper is int?, while the action takes a plain int. Year on the entity is probably an int, but a nullable parameter accepts either form and compares in the same way as the present equality, including two missing values. The action itself has no use for a request without a year, so it requires one. CommitId on the part is passed on as an int, which I take to be its type since it is compared with the commit's Id today.

Access follows reading, not writing. The action verifies registerRnd#read for the commit before it queries anything, and the class comment says that Get also checks read permission. The reply reveals nothing beyond which years exist. It is also only advice: another user may take the year between the question and the save, so both save paths keep their own check and still raise Lot_UniqueField. Whether the part is in a state that permits editing is likewise a separate matter that this request does not answer.

Tests should pin the 2019 and 2020 example on both sides, so that for every combination the request's answer agrees with whether Post or PutEntity raises the error. They should also cover the foreign partId giving not found, the pair of parts that already share a year, and a caller without read permission being stopped. The route needs a quick check against those inherited from the base controller; a literal segment after the commit id probably collides with none of them. The class comment gains a sentence on the new request.

@@ -1,9 +1,10 @@
 /*
  * Serves support-staff parts of an organization commit, one part per year. Get checks read
  * permission, then returns the commit's parts newest year first, each passed through
- * GetCustomLogic. Post and PutEntity first load every sibling part of the commit. If the year is
- * already taken, they call domainValidator with Lot_UniqueField, and only then hand off to the
- * base controller.
+ * GetCustomLogic. GetYearAvailability, under the same read permission, tells whether a year is
+ * still free in the commit and saves nothing. Post and PutEntity first load every sibling part of
+ * the commit. If the year is already taken, they call domainValidator with Lot_UniqueField, and
+ * only then hand off to the base controller. All three share one rule, IsYearTaken.
  */
 using System;
 using System.Data.Entity;
@@ -61,23 +62,39 @@
             return Ok<object>(null);
         }
 
+        // Lets a client ask, before saving, whether a year is still free in the commit. Pass partId
+        // when an existing part is being edited, so that the part's own year counts as free.
+        [HttpGet]
+        [Route("{commitId:int}/YearAvailability")]
+        public IHttpActionResult GetYearAvailability(
+            int commitId,
+            int year,
+            int? partId = null
+            )
+        {
+            // Permission is verified before any data is queried.
+            VerifyPermissionByCommit("registerRnd#read", commitId);
+
+            var commit = LoadCommitWithStaffParts(commitId);
+
+            // A part of another commit cannot be edited within this one.
+            if (partId.HasValue && !commit.OrganizationSupportStaffParts.Any(s => s.Id == partId))
+            {
+                return NotFound();
+            }
+
+            return Ok(!IsYearTaken(commit, year, partId));
+        }
+
         public override IHttpActionResult Post(
             int commitId, 
             OrganizationSupportStaff entity
             )
         {
-            // Parts are loaded with their entities, so Year can be compared in memory; Single
-            // throws if the commit id does not exist.
-            var commit = context
-                .Set<OrganizationCommit>()
-                .Include(e => e.OrganizationSupportStaffParts
-                    .Select(s => s.Entity)
-                )
-                .Single(e => e.Id == commitId);
+            var commit = LoadCommitWithStaffParts(commitId);
 
             // On create, any existing part with the same Year counts as a clash.
-            var isUniqField = commit.OrganizationSupportStaffParts
-                .Any(s => s.Entity.Year == entity.Year);
+            var isUniqField = IsYearTaken(commit, entity.Year);
 
             // The check comes before base.Post, so the duplicate is reported before the base
             // controller handles the entity.
@@ -99,26 +116,41 @@
                 );
 
             // This fetches every part of the same commit, including the one being edited.
-            var savedParts = context.Set<OrganizationCommit>()
-                .Include(e => e.OrganizationSupportStaffParts
-                    .Select(s => s.Entity)
-                 )
-                .Single(e => e.Id == savedPart.CommitId)
-                .OrganizationSupportStaffParts;
+            var commit = LoadCommitWithStaffParts(savedPart.CommitId);
 
 
             // A clash needs another part with the new year and a changed year on the edited part.
             // For example, the edited part has year 3 and a sibling has year 5. Changing it to 5
             // makes Any true and 3 differs from 5, so it is rejected. Keeping 3 matches its own
             // year, so it passes.
-            var isUniqField = savedParts
-                .Any(s => s.Entity.Year == entity.Year)
-                && savedParts.Single(s => s.Id == partId).Entity.Year != entity.Year;
+            var isUniqField = IsYearTaken(commit, entity.Year, partId);
 
             if (isUniqField) domainValidator.ThrowErrorMessage(SystemErrorCode.Lot_UniqueField);
 
             // The base controller performs the actual update after the uniqueness check.
             return base.PutEntity(partId, entity);
         }
+
+        private OrganizationCommit LoadCommitWithStaffParts(int commitId)
+        {
+            // Parts are loaded with their entities, so Year can be compared in memory; Single
+            // throws if the commit id does not exist.
+            return context
+                .Set<OrganizationCommit>()
+                .Include(e => e.OrganizationSupportStaffParts
+                    .Select(s => s.Entity)
+                )
+                .Single(e => e.Id == commitId);
+        }
+
+        // Without partId any part with the year is a clash. With partId the year is a clash only
+        // if it also differs from the year which that part already has.
+        private static bool IsYearTaken(OrganizationCommit commit, int? year, int? partId = null)
+        {
+            var parts = commit.OrganizationSupportStaffParts;
+
+            return parts.Any(s => s.Entity.Year == year)
+                && (partId == null || parts.Single(s => s.Id == partId).Entity.Year != year);
+        }
     }
 }
